When walking a window area hierarchy, code that has seen an area and does not care about its contents still gets every descendant, and must filter them out itself. Let the caller pass over the current area's whole subtree and continue with what follows it. Ordinary walks must stay unchanged.

Once an area is current, MoveNext always tries MoveNextChild first and only falls back to MoveNextSibling(_current) when that finds nothing. The caller has no say in this. For a root R with children A (holding A1) and B, the walk is R, A, A1, B, even if the caller knows at A that nothing below it matters. Such a caller has to compare each later area against A's descendants, which repeats work the enumerator is best placed to avoid.

I add a public SkipChildren method that records a request, and MoveNext honours it by not trying MoveNextChild. The fallback it then takes is the one already used for areas without children, so no second traversal path is needed. With the same tree, calling SkipChildren while A is current gives R, A, B; without the call it is still R, A, A1, B. A separate moving method that goes straight to the sibling is the obvious alternative, but it would make callers choose between two ways of advancing and would not fit a single while loop. The request needs a current area, so calling it while _current is null throws InvalidOperationException, the exception the class already uses for misuse.

The end of the walk needs care. If B has a child B1 and the caller skips at B, MoveNextSibling finds nothing and MoveNext returns false while _current is still B. Were the request cleared at that point, another MoveNext would descend into B1 after the end had been announced. So I clear it only when a sibling is actually reached, and it stays set once the walk is over. Yielding the root clears it as well, so a request left from an earlier pass cannot affect a walk that starts again.

WindowArea creates these enumerators and keeps a list of them to set Valid to false; neither the constructor nor Valid changes, so that keeps working. A foreach loop gives no access to the enumerator, so callers need a WindowAreaEnumerator in hand, and whether GetEnumerator's return type requires a cast still has to be checked. Tests should pin down the plain order, a skip at A, a skip at the root giving only R, repeated false after a skip at the last area, a full walk after Reset, and the exception before the first MoveNext.

@@ -16,6 +16,10 @@
 		/// to true.
 		/// </summary>
 		private bool _reset;
+		/// <summary>
+		/// Set while the descendants of the current area are to be left out of the walk.
+		/// </summary>
+		private bool _skipChildren;
 		private bool _valid;
 		private WindowArea _rootArea;
 		private WindowArea _current;
@@ -42,6 +46,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves out all descendants of the current area; the next MoveNext goes on with the area
+		/// that follows them. Applies to the current area only.
+		/// </summary>
+		public void SkipChildren() {
+			if (_current == null) {
+				throw new InvalidOperationException("There is no current window area. Call MoveNext first.");
+			}
+			_skipChildren = true;
+		}
+
 		#region IEnumerator Members
 
 		public WindowArea Current {
@@ -63,18 +78,25 @@
 			if (_current == null) {  // first call?
 				if (_reset) {
 					_reset = false;
+					_skipChildren = false;
 					_current = _rootArea;
 					return true;
 				} else {
 					return false; // no more windows, no more calls, ok
 				}
 			} else {  // subsequent calls
-				if (MoveNextChild()) {
+				if (!_skipChildren && MoveNextChild()) {
 					return true;
 				} else {
 					// Example: root R with children A (which has child A1) and B yields R, A, A1,
 					// B, then false once B has no later sibling and the path is empty.
-					return MoveNextSibling(_current);
+					if (MoveNextSibling(_current)) {
+						_skipChildren = false;
+						return true;
+					}
+					// A skip request stays set at the end, so that further calls do not descend
+					// into the last area.
+					return false;
 				}
 			}
 		}
